A locker's registration and retirement dates start at a fixed 1900 placeholder timestamp when nothing real has been assigned. Code that uses a locker has no simple way to tell whether a date was actually set, short of rebuilding that exact timestamp and comparing against it. A locker that has been retired also cannot be brought back to the "no retirement date" state without doing the same. The locker should answer directly whether each date is set, and should allow its retirement date to be cleared. The placeholder value itself must stay exactly as it is today.

Today the constructor sets both `fecha_Alta` and `fecha_Baja` by parsing the same literal, "1900-01-01 01:01:01,531", with the format "yyyy-MM-dd HH:mm:ss,fff" and the invariant culture. That value is plainly a marker for "no date yet". The data layer backs this up: it assigns `Fecha_Alta` and `Fecha_Baja` only when the source string is not empty, so an empty date leaves the marker in place. The marker exists only as two inline parse calls inside the constructor, though. Nothing in the class names it, and nothing can test against it.

So any caller that wants to know whether a locker has a retirement date has to repeat the parse call with the same literal and format and compare the result. If that copy ever drifted by one digit, the comparison would quietly fail. Resetting a retirement date has the same problem, because the only way back to "unset" is to rebuild the same timestamp by hand.

I want the marker to become one named value on the class, a public static readonly `FechaSinDefinir`. I'll initialise it with exactly the parse call the constructor uses now, and the constructor will assign that value to both date fields. The comment about the invariant culture moves with the parse call, and I'll rewrite the constructor's comment, since it would otherwise describe a parse that no longer happens there. `DateTime` is a value type, so sharing one static instance is safe. Assigning it is the same as parsing it fresh each time.

With that in place I can add two read-only properties, `TieneFecha_Alta` and `TieneFecha_Baja`. Each returns true when its field differs from `FechaSinDefinir`. I'll also add `QuitarFecha_Baja()`, which puts `fecha_Baja` back to the marker. It leaves `Activo` alone on purpose. The class treats `Activo` as a separate flag and never ties it to the dates, and coupling them now would change behaviour callers may rely on. I add no clearing method for `Fecha_Alta`, because a locker that was registered going back to "never registered" has no obvious meaning here.

I considered a nullable `DateTime?` for the two properties. That would change the type of `Fecha_Alta` and `Fecha_Baja`; lines like `objLocker.Fecha_Alta = Convert.ToDateTime(...)` would still compile, but, more seriously, it would change what gets passed to the database. The marker might also already be stored. Keeping the properties as plain `DateTime` and the marker's exact value means nothing stored or sent changes. Adding `Fecha_*` properties that return a default on the marker would also change what existing reads get, so I don't do that either.

On edge cases, the comparison is on exact ticks. A date set to 1900-01-01 00:00:00, for example from `Convert.ToDateTime("1900-01-01")`, is not equal to the marker, so `TieneFecha_Alta` reports true for it. That is correct, since only the marker means "unset". `DateTime` equality also ignores `Kind`, so a marker value that came back from the database with a different kind still counts as unset as long as the ticks match. Every existing getter and setter stays the same, so uses like `oL_Locker.Activo = false` or the parameter code that passes `PSerial_Nro` behave as before.

Take a new locker first. Under the current lines, `Fecha_Baja` is 1900-01-01 01:01:01.531 and the only way to ask "set?" is to compare it against a hand-parsed copy. Under the new lines, `Fecha_Baja` holds the same value and `TieneFecha_Baja` is false. Now set `Fecha_Baja = Convert.ToDateTime("2023-05-10")`. `TieneFecha_Baja` becomes true, and after `QuitarFecha_Baja()` it is false again, with `Fecha_Baja` equal to 1900-01-01 01:01:01.531, the same as on a fresh object.

A test should check that a new instance has both flags false and that both dates equal `FechaSinDefinir`, including its 531 milliseconds. It should check that setting each date turns its flag on, and that `QuitarFecha_Baja()` resets only the retirement date and leaves `Fecha_Alta` and `Activo` untouched. It should also cover the 1900-01-01 midnight case, to show it counts as a set date.

@@ -13,6 +13,12 @@
     {
         private int id_Locker;
         private bool activo;
+        /// <summary>
+        /// Placeholder timestamp that marks a date as not set. It is parsed with the invariant
+        /// culture so the ':' in the format matches on any machine.
+        /// </summary>
+        public static readonly DateTime FechaSinDefinir = DateTime.ParseExact("1900-01-01 01:01:01,531", "yyyy-MM-dd HH:mm:ss,fff", System.Globalization.CultureInfo.InvariantCulture);
+
         private DateTime fecha_Alta;
         private DateTime fecha_Baja;
         private string descripcion;
@@ -43,11 +49,10 @@
         {
             id_Locker = 0;
             activo = false;
-            // Both dates start at one placeholder timestamp, parsed with the invariant culture so
-            // the ':' in the format matches on any machine. Zeros and empty strings fill the
-            // serial, network and id fields.
-            fecha_Alta = DateTime.ParseExact("1900-01-01 01:01:01,531", "yyyy-MM-dd HH:mm:ss,fff", System.Globalization.CultureInfo.InvariantCulture);
-            fecha_Baja = DateTime.ParseExact("1900-01-01 01:01:01,531", "yyyy-MM-dd HH:mm:ss,fff", System.Globalization.CultureInfo.InvariantCulture);
+            // Both dates start at FechaSinDefinir, which marks them as not set. Zeros and empty
+            // strings fill the serial, network and id fields.
+            fecha_Alta = FechaSinDefinir;
+            fecha_Baja = FechaSinDefinir;
             descripcion = "";
             nro_Serie = "";
 
@@ -98,6 +103,31 @@
             set { this.fecha_Baja = value; }
         }
 
+        /// <summary>
+        /// True once Fecha_Alta holds a real date rather than FechaSinDefinir.
+        /// </summary>
+        public bool TieneFecha_Alta
+        {
+            get { return this.fecha_Alta != FechaSinDefinir; }
+        }
+
+        /// <summary>
+        /// True once Fecha_Baja holds a real date rather than FechaSinDefinir.
+        /// </summary>
+        public bool TieneFecha_Baja
+        {
+            get { return this.fecha_Baja != FechaSinDefinir; }
+        }
+
+        /// <summary>
+        /// Puts Fecha_Baja back to FechaSinDefinir, for a locker that returns to service.
+        /// Activo is left as it is.
+        /// </summary>
+        public void QuitarFecha_Baja()
+        {
+            this.fecha_Baja = FechaSinDefinir;
+        }
+
         public string Descripcion
         {
             get { return this.descripcion; }
